Every place this class raises one of its events checks the event field for null and then reads the field a second time to call it. The add and remove accessors lock, but the raise sites do not. A subscriber that unsubscribes on another thread between the check and the call leaves the field null, and the raise then throws a NullReferenceException inside a controller or helper callback. Every raise should read its event once, so this race cannot happen. What subscribers receive, and when, must stay the same. The comment on the accessors should describe how raising behaves afterwards.

The class keeps four delegate fields behind custom event accessors marked MethodImplOptions.Synchronized. Adding and removing a handler therefore happens under a lock on the instance. Raising does not. Each raise site checks the field, for example `if (this.m_ErrorEvent != null)`, and then invokes `this.m_ErrorEvent(...)`, which reads the field again. The comment above the ErrorEvent accessors already admits that the raise sites read the backing field without the lock. Between the two reads, a remove on another thread can set the field to null, and the second read then throws.

This matters more here than in a typical UI class. Most of these raises run inside callbacks from helpers: SendPreIdentification, IdentGeneralServices, WaitForRecordingToEnd and ReadIdentificationOutput. They probably fire on communication or timer threads, not on the thread that subscribes and unsubscribes. A NullReferenceException thrown there would surface in the helper's callback and not as this object's ErrorEvent. That is the worst place for a frequency step to fail.

The usual fix is to read the field once and invoke what was read. The null-conditional `?.Invoke` does this in one expression. It reads the field into a hidden temporary, tests that, and calls the same delegate. It is also clearer than the four-line check-then-call block it replaces, and it matches the way the accessors treat the field as an immutable delegate combined and removed by replacement. I considered copying into a local with an explicit null check at each site. That fixes the race equally well but makes every site longer, and the aim is to remove clutter as well as the hazard. I also considered switching to field-like events. That would reshape all four accessors and rename every raise site at once. It is a larger change than the race needs, and the explicit accessors are harmless once the raises are correct.

There are six raise sites. In Start, ErrorEvent is raised inside the catch for BuildPreIdentificationCommandsList_Exception, and StartOneFrequencyHandlingEvent just after it. ErrorEventHandler re-raises helper errors. IsConFltNoFalt raises ShowConFltMessageEvent with the looked-up description. OutputReceivedEndedEventHandler raises RunSingleFrequencyHandlingEndedEvent on the normal path. ServiceEndedEventHandler raises the same event for the motor-off reply after Stop. The two catch-adjacent raises in Start lie a few lines apart, so I treat them as one region.

Two sites combine the null check with another condition. In OutputReceivedEndedEventHandler the condition is `!this.m_IsStopped && (this.m_RunSingleFrequencyHandlingEndedEvent != null)`. In the stopped branch of ServiceEndedEventHandler it is `e.MessageSend.Contains("MotorOn=0") && (...)`. I keep the non-delegate part as the `if` and move the delegate into a `?.Invoke` inside it. The evaluation order stays as it was: the flag or the message text is tested first, then the delegate, then the arguments are built. A stopped instance still ignores the output-received callback. A message without "MotorOn=0" still raises nothing after Stop. The `else if` chain below the stopped branch is untouched because the outer `if (this.m_IsStopped)` remains.

Argument evaluation deserves a check. With `a?.Invoke(args)`, the arguments are evaluated only when `a` is non-null. The same was true inside the old `if` blocks. Take frequency 5 and amplitude 12.6 with a subscriber on StartOneFrequencyHandlingEvent. Today the text is built as "5.00|13" and delivered. After the change the same text is built and delivered. With no subscriber, neither version calls ToString. Likewise, `this.m_ReadIdentificationOutput.CycleIdentificationOutputData` is still read only when someone listens. The end-of-step arguments are built from the same fields in the same order, so the event payloads are unchanged. The comment about how the amplitude rounds stays with the call it describes.

The only behavioural difference is inside the race window. Suppose a handler is removed on another thread after the field has been read. Previously, depending on timing, the raise either called the old delegate or threw. Now it calls the old delegate, so that handler may receive one last notification after its removal returned. That is the standard contract of .NET events raised this way, and it was already one possible outcome before. The other outcome, the exception, is gone. A handler added in the window may miss the current raise, which was also true before.

The comment above the ErrorEvent accessors has to change. It still says correctly that the raise sites do not take the lock. It should add that each raise now reads the field once, so a concurrent remove can no longer leave a null between the check and the call. Otherwise a reader would still take the unlocked read for a live hazard.

Nothing outside this class changes. The event names, delegate types, accessor signatures and argument types stay the same. The owner subscribes to all four events, then calls Start and Stop, and keeps working unchanged. The `?.` operator needs C# 6. The project probably builds with a compiler at least that new, but I should confirm the language version before relying on it.

A test should hold a subscriber on each event and drive the chain through the helpers' callbacks. It should assert that the same arguments arrive as before, including "5.00|13" for the example. It should also check that with no subscribers every path runs without throwing, including a BuildPreIdentificationCommandsList_Exception in Start, a nonzero fault reply in IsConFltNoFalt, and the motor-off reply after Stop. A stress test should add and remove handlers on one thread while another repeatedly triggers ErrorEventHandler, and show that no NullReferenceException escapes.

@@ -47,7 +47,8 @@
         public event SimpleEvent ErrorEvent
         {
             // The add and remove accessors lock on the instance, but the raise sites read the
-            // backing field without that lock.
+            // backing field without that lock. Each raise reads the field once through ?.Invoke,
+            // so a handler removed on another thread cannot leave a null between check and call.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
@@ -149,19 +150,14 @@
                 // The user sees the builder's message in a modal dialog, then ErrorEvent is
                 // raised, and nothing is sent to the controller.
                 ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(0x10), messageText, EDialogTheme.INFO, "", "", false);
-                if (this.m_ErrorEvent != null)
-                {
-                    this.m_ErrorEvent(this, new SimpleEvent_EventArgs());
-                }
+                this.m_ErrorEvent?.Invoke(this, new SimpleEvent_EventArgs());
                 return;
             }
-            if (this.m_StartOneFrequencyHandlingEvent != null)
-            {
-                // The text joins the frequency, with two decimals in the current culture, and the
-                // rounded amplitude with '|'. For example, 5 and 12.6 give "5.00|13". Adding 0.5
-                // and truncating moves negatives toward zero, so -2.7 gives -2.
-                this.m_StartOneFrequencyHandlingEvent(this, new SimpleEvent_EventArgs(currentExcitationTableItem.Frequency.ToString("F02") + "|" + ((int) (currentExcitationTableItem.Amplitude + 0.5)).ToString()));
-            }
+            // The text joins the frequency, with two decimals in the current culture, and the
+            // rounded amplitude with '|'. For example, 5 and 12.6 give "5.00|13". Adding 0.5
+            // and truncating moves negatives toward zero, so -2.7 gives -2. The text is built
+            // only when the event has a subscriber.
+            this.m_StartOneFrequencyHandlingEvent?.Invoke(this, new SimpleEvent_EventArgs(currentExcitationTableItem.Frequency.ToString("F02") + "|" + ((int) (currentExcitationTableItem.Amplitude + 0.5)).ToString()));
             // The chain continues when SendPreIdentification raises SendEndedEvent, handled in
             // SendPreIdentificationEndedEventHandler.
             this.m_SendPreIdentification.Send(commandsList);
@@ -181,10 +177,7 @@
         /// </summary>
         private void ErrorEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            if (this.m_ErrorEvent != null)
-            {
-                this.m_ErrorEvent(this, new SimpleEvent_EventArgs());
-            }
+            this.m_ErrorEvent?.Invoke(this, new SimpleEvent_EventArgs());
         }
 
         /// <summary>
@@ -213,10 +206,7 @@
             {
                 ShowLogException("ConFlt Exception on Log " + exception.Message);
             }
-            if (this.m_ShowConFltMessageEvent != null)
-            {
-                this.m_ShowConFltMessageEvent(this, new SimpleEvent_EventArgs(errorDescriptionByCode));
-            }
+            this.m_ShowConFltMessageEvent?.Invoke(this, new SimpleEvent_EventArgs(errorDescriptionByCode));
             return false;
         }
 
@@ -226,9 +216,9 @@
         /// </summary>
         private void OutputReceivedEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            if (!this.m_IsStopped && (this.m_RunSingleFrequencyHandlingEndedEvent != null))
-            {
-                this.m_RunSingleFrequencyHandlingEndedEvent(this, new SingleFrequencyRuningEndEvent_Args(this.m_CurrentExcitationTableItem, this.m_ReadIdentificationOutput.CycleIdentificationOutputData));
+            if (!this.m_IsStopped)
+            {
+                this.m_RunSingleFrequencyHandlingEndedEvent?.Invoke(this, new SingleFrequencyRuningEndEvent_Args(this.m_CurrentExcitationTableItem, this.m_ReadIdentificationOutput.CycleIdentificationOutputData));
             }
         }
 
@@ -290,9 +280,9 @@
             {
                 // After Stop only the motor-off reply matters. The end event then carries whatever
                 // output data the reader holds at that moment.
-                if (e.MessageSend.Contains("MotorOn=0") && (this.m_RunSingleFrequencyHandlingEndedEvent != null))
-                {
-                    this.m_RunSingleFrequencyHandlingEndedEvent(this, new SingleFrequencyRuningEndEvent_Args(this.m_CurrentExcitationTableItem, this.m_ReadIdentificationOutput.CycleIdentificationOutputData));
+                if (e.MessageSend.Contains("MotorOn=0"))
+                {
+                    this.m_RunSingleFrequencyHandlingEndedEvent?.Invoke(this, new SingleFrequencyRuningEndEvent_Args(this.m_CurrentExcitationTableItem, this.m_ReadIdentificationOutput.CycleIdentificationOutputData));
                 }
             }
             else if (e.MessageSend.Contains("RecStart"))
